The three bitmask enums in the shared enum file (level rewards, personal honors and red dots) are meant to be ORed together and tested bit by bit. Nothing in the file helps with that, so every caller has to cast to int and repeat the masking by hand. That is easy to get wrong. Turning a player level into its reward bit also needs its own arithmetic each time. I want typed ways to test, set and clear bits on each of these enums, a way to get a level's reward bit, and the full red-dot mask. Existing values and names must not change.

Three enums in this file use powers of two: eLevelRewardState, eMyHonor and eRedDot. The file summary says so directly, and the eRedDot summary gives worked sums such as RedDotTask | RedDotMail being 18 and all fourteen bits being 16383. None of them carries any helper for that use. A caller that wants to know whether the mail red dot is lit has to write something like ((int)mask & (int)eRedDot.RedDotMail) != 0. Clearing a bit means writing the complement by hand. That pattern is noisy and easy to get subtly wrong, for example by testing != 0 when all of a combined flag's bits were meant to be required.

eLevelRewardState has a second gap. Its members follow a fixed rule: eLevel5 is 1, eLevel10 is 2, and so on up to eLevel35 at 64. The level number lives only in the member name, though. Code that has a player level in hand and wants the matching reward bit has to rebuild the rule from 5, 10, 15 by its own arithmetic or with a switch. It also has to decide on its own what to do with a level such as 22, which has no reward.

I plan to put a small static class right after each of the three enums, holding extension methods Has, With and Without typed to that enum. Has returns true only when every bit of the given flag is set in the mask, so passing a combined flag asks for all of them. With ORs the flag in and Without ANDs with its complement. C# allows & | and ~ on enum operands directly, so the results stay typed and no int casts are needed. For eLevelRewardState I also add TryFromLevel. It takes a level and returns true with the bit when the level is one of 5, 10, up to 35. Otherwise it returns false and 0. For eRedDot I add a constant All that ORs the fourteen members, so the 16383 mentioned in the summary becomes a named value built from the members themselves instead of a literal.

Here is what that gives for real values. Take a red-dot mask of 18, which is RedDotTask | RedDotMail. Today the only way to ask about mail is the int cast above, which yields 16 and must then be compared. With the new lines, mask.Has(eRedDot.RedDotMail) evaluates (18 & 16) == 16, which is true. mask.Without(eRedDot.RedDotTask) gives 18 & ~2, which is 16, typed as eRedDot. For levels, TryFromLevel(20, out s) computes 20 / 5 - 1 = 3 and 1 << 3 = 8, so it returns true with s equal to eLevel20. TryFromLevel(22, out s) fails the modulo test and returns false with s equal to 0. TryFromLevel(40, out s) fails the upper bound of 35, which keeps the shift from producing 128, a value no member has.

The code suggests a few alternatives, and I reject them. The most obvious is marking the three enums with the Flags attribute. That would change what ToString and Enum.Parse produce for combined values: today 18 prints as "18", and with the attribute it would print as a comma-separated list of names. Anything that logs these values or turns them into text could change quietly, so I leave the attributes alone. Adding a None = 0 member or an all-bits member inside the enums is also tempting. However, it would change what Enum.GetValues and Enum.GetNames return, and a UI that iterates the red dots would probably pick up the new entries as if they were real dots. Keeping All as a constant on the helper class avoids that.

A single generic helper constrained to Enum would be shorter. That constraint needs a newer language version than this code probably targets, though. The built-in Enum.HasFlag boxes its argument on older runtimes and only rejects a flag of another enum type at run time. Per-enum methods fail at compile time if someone passes an eMyHonor where an eRedDot is expected, which is the kind of mix-up these similarly shaped masks invite.

Accessibility needs care. eLevelRewardState is internal, so its helper class has to be internal too. A public class with a public method that takes an internal type is an inconsistent-accessibility error. eMyHonor and eRedDot are public, so their helpers can be public like the enums, which matches how the file already chooses access per type.

I leave eFirstChargeState alone. It looks like a bitmask, but Charge0 and Charge7 both equal 1, so a test on that bit could not tell them apart. The file summary also does not count it among the bitmask enums. eBattleHonor, eTeamMode and the rest are plain codes and need nothing here. Callers that cast an int to eCopyTask or pass a shoptype keep working, because no member, value or name changes anywhere.

Two comments need to follow. The file summary should say that the three bitmask enums now come with these helpers. The eRedDot summary should point to the All constant next to its mention of 16383. The other doc comments stay true as written.

There are edge cases to handle. Has with a zero flag returns true for any mask, because (mask & 0) == 0. That is the usual meaning of "all bits of nothing are set", and it is better documented than special-cased. Without with a flag that is not set leaves the mask unchanged. TryFromLevel must reject negatives, zero, levels below 5, levels above 35 and levels that are not multiples of 5. It sets the out value to 0 in every failing case, so callers never read a stale value.

A test should pin down several things. For each of the three helper classes it should check Has, With and Without on single and combined flags, including the 18 example and a combined flag where only one bit is present, which must give false. For TryFromLevel it should cover the boundaries 5 and 35 giving 1 and 64, the misses 0, 4, 22, 40 and a negative level, and check that every member from eLevel5 to eLevel35 round-trips from its level. eRedDotExt.All should equal 16383 and include every single member.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Declares the game's shared enumerations at global scope, each with explicit integer values. Most
 /// are plain sequential codes. eLevelRewardState, eMyHonor and eRedDot assign powers of two, so
-/// several of their members can be ORed into one integer and tested bit by bit.
+/// several of their members can be ORed into one integer and tested bit by bit. Each of those three
+/// is followed by a static class whose Has, With and Without extensions test, set and clear bits
+/// without casting to int.
 /// </summary>
 internal enum eBattleHonor
 {
@@ -127,6 +129,41 @@
     eLevel35 = 64,
 }
 
+internal static class eLevelRewardStateExt
+{
+    /// <summary>
+    /// Returns true when every bit of flag is set in mask.
+    /// </summary>
+    public static bool Has(this eLevelRewardState mask, eLevelRewardState flag)
+    {
+        return (mask & flag) == flag;
+    }
+
+    public static eLevelRewardState With(this eLevelRewardState mask, eLevelRewardState flag)
+    {
+        return mask | flag;
+    }
+
+    public static eLevelRewardState Without(this eLevelRewardState mask, eLevelRewardState flag)
+    {
+        return mask & ~flag;
+    }
+
+    /// <summary>
+    /// Maps a level of 5, 10, ... 35 to its bit. Any other level returns false with state 0.
+    /// </summary>
+    public static bool TryFromLevel(int level, out eLevelRewardState state)
+    {
+        if (level < 5 || level > 35 || level % 5 != 0)
+        {
+            state = 0;
+            return false;
+        }
+        state = (eLevelRewardState)(1 << (level / 5 - 1));
+        return true;
+    }
+}
+
 public enum eMyHonor
 {
     eMyHonorConKill3 = 1,
@@ -142,6 +179,27 @@
     eMyHonorMVP = 128,
 }
 
+public static class eMyHonorExt
+{
+    /// <summary>
+    /// Returns true when every bit of flag is set in mask.
+    /// </summary>
+    public static bool Has(this eMyHonor mask, eMyHonor flag)
+    {
+        return (mask & flag) == flag;
+    }
+
+    public static eMyHonor With(this eMyHonor mask, eMyHonor flag)
+    {
+        return mask | flag;
+    }
+
+    public static eMyHonor Without(this eMyHonor mask, eMyHonor flag)
+    {
+        return mask & ~flag;
+    }
+}
+
 public enum eRankRewardState
 {
     eRewardNothing = 0,
@@ -160,7 +218,7 @@
 {
     /// <summary>
     /// The fourteen members take bits 0 to 13. For example, RedDotTask | RedDotMail is 2 + 16 = 18,
-    /// and all fourteen together make 16383.
+    /// and all fourteen together make 16383, which eRedDotExt.All holds.
     /// </summary>
     RedDotAchive = 1,
     RedDotTask = 2,
@@ -178,6 +236,33 @@
     RedDotZhongQiu = 8192,
 }
 
+public static class eRedDotExt
+{
+    public const eRedDot All = eRedDot.RedDotAchive | eRedDot.RedDotTask | eRedDot.RedDotRank
+        | eRedDot.RedDotFriend | eRedDot.RedDotMail | eRedDot.RedDotCarConvert | eRedDot.RedDotRoulette
+        | eRedDot.RedDotFirstRecharge | eRedDot.RedDot7DaySignin | eRedDot.RedDotFreeRefreshShop
+        | eRedDot.RedDotOnlineReward | eRedDot.RedDotLevelReward | eRedDot.RedDotChestOpen
+        | eRedDot.RedDotZhongQiu;
+
+    /// <summary>
+    /// Returns true when every bit of flag is set in mask.
+    /// </summary>
+    public static bool Has(this eRedDot mask, eRedDot flag)
+    {
+        return (mask & flag) == flag;
+    }
+
+    public static eRedDot With(this eRedDot mask, eRedDot flag)
+    {
+        return mask | flag;
+    }
+
+    public static eRedDot Without(this eRedDot mask, eRedDot flag)
+    {
+        return mask & ~flag;
+    }
+}
+
 public enum eRewardType
 {
     eRewardGold = 1,
